The title screen tests never check that the save slots stay apart. The slot test only asks whether slot 1's own file is gone after erasing, and the loading test writes a save to slot 2 alone. A title screen that erased the wrong games as well, or opened the same save whichever slot was clicked, could get through. Please cover two filled slots: starting and erasing slot 1 must leave a game in slot 2 on disk at its level, and loading each slot in turn must open the map at that slot's own progress. Losing someone's other save is the worst thing this screen can do.

The slot test begins with NewGame(1), reads SaveFile1.lst back, and near its end clicks at (400, 480) and asserts that SaveFile1.lst no longer exists. That assertion is the whole check on the erase. It says the right file went away, but nothing about whether anything else went with it. The loading test has the mirrored gap: it writes SaveFile2.lst, clicks the second slot at (400, 220), and so works with a single save that it prepared itself.

Two kinds of mistake fit through that. If the erase wiped SaveFile1.lst and SaveFile2.lst together, the present File.Exists check on SaveFile1.lst would still return false and the test would pass. If the load ignored which slot was clicked and took whatever save it found, the loading test would still get its game at CurrentLevel 2, because that is the only one it wrote. Both would matter a great deal to a player with more than one game going.

What the tests need is a second slot with a recognisably different state. Level 2 is a good marker, because the loading test already uses it and a freshly started game is at level 0. With slot 2 written at 2 before NewGame(1), the slot test can finish by asserting that SaveFile2.lst still exists and that its CurrentLevel is still 2. An erase that took both files now fails on the existence check, and a new game or load that wrote slot 1's progress into slot 2 would show 0 where 2 is expected.

Preparing such a save takes five statements today: make a DataManager, initialise the file, load it, set the level, save it again. Three tests now want that, one of them twice, so I move the steps into a small static helper, WriteSave, which takes the file name and the level. It makes the same calls in the same order with difficulty 0, so the loading test prepares exactly the save it prepared before, in one line. I could instead start the second game with NewGame(2), but that would only give a game at its beginning, and the level would no longer tell the two slots apart.

For loading I prefer a separate test to stretching the existing one. The existing one is about how far a save at level 2 opens the map, and it should keep failing for that reason only. The new test writes slot 1 at level 0 and slot 2 at level 2, then loads one after the other in the same running game. The two click sequences differ only in the middle click, (150, 220) against (400, 220), so a different map can only come from the slot that was picked.

With those inputs, loading slot 1 should leave exactly TrainHeist available, and loading slot 2 should give Wanted, Pricky and TrainHeist once sorted by enum value. If the slot choice were ignored and slot 2 always opened, the first comparison would receive three locations instead of one and fail. If slot 1 always opened, the second would receive one instead of three. The loading test as it stands would not notice the first of these at all.

Timing needs some care. Between the loads the test has to go back to the title, so it waits 0.3 after reaching the map, presses Escape, and waits for Screens.Start before clicking again. I read the locations afresh after each load through the Locations helper, which fetches the map screen from the game on every call, so the second comparison does not look at a list kept from the first load.

One thing still has to be checked by running it: that a save written at level 0 through DataManager opens the map the way a normally started game does. It probably does, since the level is what seems to drive the progress. No existing assertion is loosened, and the saves are still written after the GameDriver is created and before the first click, as the loading test does already.

@@ -15,6 +15,16 @@
 {
     public class TitleTests
     {
+        // Writes a save at the given level straight to its file, without going through the title.
+        static void WriteSave(string fileName, int level)
+        {
+            DataManager manager = new DataManager();
+            manager.InitializeSaveData(fileName, 0);
+            SaveData data = DataManager.LoadData(fileName);
+            data.CurrentLevel = level;
+            manager.SaveYourData(data, fileName);
+        }
+
         static Keys[] SavedKeys()
         {
             // Parses each Keys element's text as a Keys value in file order, so the indexes match
@@ -65,6 +75,9 @@
         {
             using (GameDriver game = new GameDriver())
             {
+                // Slot 2 holds a game of its own at level 2, which nothing done to slot 1 may touch.
+                WriteSave("SaveFile2.lst", 2);
+
                 // NewGame(1) without tester mode writes SaveFile1.lst with difficulty 0 and level
                 // 0.
                 game.NewGame(1);
@@ -90,6 +103,9 @@
                 // is gone. Escape then brings the title back to its Start page.
                 game.Click(400, 480);
                 Assert.False(File.Exists(Path.Combine(TestEnvironment.SaveFolder, "SaveFile1.lst")));
+                // Only slot 1 is erased: slot 2 is still on disk at its own level.
+                Assert.True(File.Exists(Path.Combine(TestEnvironment.SaveFolder, "SaveFile2.lst")));
+                Assert.Equal(2, DataManager.LoadData("SaveFile2.lst").CurrentLevel);
                 StartScreen title = GameDriver.Get<StartScreen>(game.Screen, "StartScreen");
                 game.Press("Escape");
                 game.WaitFor(() => GameDriver.Get<StartScreen.ScreenPage>(title, "currentPage") == StartScreen.ScreenPage.Start);
@@ -103,11 +119,7 @@
             {
                 // The save is made and edited through DataManager before any click, so the title's
                 // second slot loads a game at CurrentLevel 2.
-                DataManager manager = new DataManager();
-                manager.InitializeSaveData("SaveFile2.lst", 0);
-                SaveData data = DataManager.LoadData("SaveFile2.lst");
-                data.CurrentLevel = 2;
-                manager.SaveYourData(data, "SaveFile2.lst");
+                WriteSave("SaveFile2.lst", 2);
 
                 game.Click(150, 280);
                 game.Click(400, 220);
@@ -118,6 +130,33 @@
                 Assert.Equal(new[] { Screens.Wanted, Screens.Pricky, Screens.TrainHeist },
                     Locations(game).FindAll(l => l.available).Select(l => l.selectedLevel).OrderBy(l => l).ToArray());
                 Assert.Equal(2, Locations(game).FindAll(l => l.completed).Count);
+            }
+        }
+
+        [Fact]
+        public void EachSaveSlotOpensTheMapAtItsOwnLevel()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                // Both slots are filled, and the two loads differ only in the slot clicked.
+                WriteSave("SaveFile1.lst", 0);
+                WriteSave("SaveFile2.lst", 2);
+
+                game.Click(150, 280);
+                game.Click(150, 220);
+                game.Click(150, 480);
+                game.WaitFor(() => game.LevelSelect == (int)Screens.Map);
+                Assert.Equal(new[] { Screens.TrainHeist }, Locations(game).FindAll(l => l.available).Select(l => l.selectedLevel).ToArray());
+                game.Wait(0.3);
+
+                game.Press("Escape");
+                game.WaitFor(() => game.LevelSelect == (int)Screens.Start);
+                game.Click(150, 280);
+                game.Click(400, 220);
+                game.Click(150, 480);
+                game.WaitFor(() => game.LevelSelect == (int)Screens.Map);
+                Assert.Equal(new[] { Screens.Wanted, Screens.Pricky, Screens.TrainHeist },
+                    Locations(game).FindAll(l => l.available).Select(l => l.selectedLevel).OrderBy(l => l).ToArray());
             }
         }
 
